The filter component accepts subscribers for its row-filter and property change events but never tells them anything. An editor bound to it therefore keeps showing old criteria or old columns after a default clause is applied or the column set is rebuilt, unless the host refreshes it by hand. Subscribers should be notified when the row criteria actually change and whenever the columns are rebuilt.

CNSFilteredComponent implements both events of IFilteredComponentBase with empty add and remove accessors. A control can subscribe without any error, yet its handler is thrown away. Meanwhile the state those events describe does change: ApplyColumnCollection fills a new set of columns, ApplyDefaultClause overwrites m_DXGroupOperator, and the RowCriteria setter does the same. None of these has any way to announce itself. The hosting filter control copies RowCriteria into its editor by hand, and it calls Init again on an existing component, so the gap matters after construction.

I want real backing delegates behind the two events, raised where the state changes. RowFilterChanged belongs in the RowCriteria setter, and ApplyDefaultClause should assign through that property so that there is one path that stores and announces criteria. PropertiesChanged belongs at the end of ApplyColumnCollection, after the loop, so a handler that asks for the columns again gets the complete collection and not a half-filled one. Raising it from Init instead would miss anyone calling the public ApplyColumnCollection directly. During construction there are no subscribers yet, so the null check in the raising helper covers that case.

The setter needs some care, because an editor may well write its criteria back to the component while handling the event. Raising on every assignment could then loop, so I notify only when the incoming criteria differ from the current ones. I use object.Equals for this because the criteria class overloads the comparison operators to build expressions, which makes a plain != unsafe here; it also copes with null on either side. The value is still stored every time, so what RowCriteria returns does not change. One limit remains: a tree modified in place and assigned again is the same object, so it counts as unchanged and raises nothing.

Take a component whose criteria are null, with one RowFilterChanged subscriber, and assign a criteria meaning Age > 5. At present the property returns the new criteria and the handler runs zero times. With the change the property returns the same criteria and the handler runs once; assigning that same object again leaves the count at one, and assigning null afterwards takes it to two. Likewise, calling ApplyColumnCollection on a subscribed component gives zero PropertiesChanged calls today and one per call afterwards, even if the columns turn out identical, since the collection object is new each time.

A test should pin down those counts, that ApplyDefaultClause notifies just as the setter does, that an unsubscribed handler stays silent, and that the sender is the component. What still has to be checked is how the bound editor orders its own refresh when the host reloads a filter, since it will probably now react to Init before the host assigns the new criteria.

@@ -50,10 +50,13 @@
 				FilterColumnUI DXFColumn = new FilterColumnUI(filterColum);
 				this.m_DXFilterColumnCollection.Add(DXFColumn);
 			}
+
+			// Only after the loop, so that handlers get the complete collection.
+			RaiseEvent(m_PropertiesChanged);
 		}
 
 		public void ApplyDefaultClause(DorleRia.Schema.Common.PlInterfaces.CriteriaOperator plCriteria) {
-			m_DXGroupOperator = CriteriaOperatorConverter.ToDXCriteriaOperator(plCriteria);
+			this.RowCriteria = CriteriaOperatorConverter.ToDXCriteriaOperator(plCriteria);
 		}
 
 		public void UIClauseToPLClause(CriteriaOperator DXCriteria) {
@@ -67,20 +70,37 @@
 
         public CriteriaOperator RowCriteria {
             get { return m_DXGroupOperator; }
-            set { m_DXGroupOperator = value; }
+            set {
+                // CriteriaOperator overloads the comparison operators, hence object.Equals.
+                bool changed = !object.Equals(m_DXGroupOperator, value);
+                m_DXGroupOperator = value;
+                if (changed)
+                    RaiseEvent(m_RowFilterChanged);
+            }
+        }
+
+        private EventHandler m_RowFilterChanged = null;
+        private EventHandler m_PropertiesChanged = null;
+
+        /// <summary>
+        /// Raised when RowCriteria is given criteria that differ from the current ones.
+        /// </summary>
+        event EventHandler DevExpress.Data.Filtering.IFilteredComponentBase.RowFilterChanged {
+            add { m_RowFilterChanged += value; }
+            remove { m_RowFilterChanged -= value; }
         }
 
         /// <summary>
-        /// Both events drop their handlers, so subscribers are never notified of changes.
+        /// Raised each time the filter columns have been rebuilt.
         /// </summary>
-        event EventHandler DevExpress.Data.Filtering.IFilteredComponentBase.RowFilterChanged {
-            add {}
-            remove {}
+        event EventHandler DevExpress.Data.Filtering.IFilteredComponentBase.PropertiesChanged {
+            add { m_PropertiesChanged += value; }
+            remove { m_PropertiesChanged -= value; }
         }
 
-        event EventHandler DevExpress.Data.Filtering.IFilteredComponentBase.PropertiesChanged {
-            add {}
-            remove {}
+        private void RaiseEvent(EventHandler handler) {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
